The line above the payment location results always says "Results for payment locations near ...", even when the search finds nothing, so the customer gets a results heading over an empty list. When there are results, the only way to learn whether any are kiosks or staffed counters is to scroll through them all. The summary should say plainly that no payment locations were found near the searched place. Otherwise it should keep its present wording and add how many kiosks and how many staffed locations there are, leaving out a kind with none.

The summary label is built from one thing only, the place that was searched. `SEARCHRESULTSSUMMARY_LABEL` has a single placeholder, filled with the search text or, for an empty search, with `USINGLOCATION_LABEL`. The locations themselves play no part, although `paymentlocations` is already at hand and is passed to `GetLinksForPaymentLocations` immediately afterwards. The heading therefore cannot differ between ten hits and none.

With an empty array and the search "Springfield", the present lines give "Results for payment locations near Springfield", and `ResultFields` holds no links to go under it. The new lines give "No payment locations found near Springfield". With one kiosk and two staffed locations, the present text is the same sentence as before, while the new text is "Results for payment locations near Springfield (1 kiosk, 2 staffed locations)". An empty search still reads "your current location" in either wording.

I want the answer to stay in `SearchResultsSummaryField` instead of adding a separate field for an empty list or for the counts. `PaymentLocationsResultsView` takes this view model in its constructor, and it probably already puts the summary field on screen, so a richer label should reach the customer without any work there. A new field would stay unseen until the view was taught about it. The label does get longer, and whether it wraps well on a narrow phone still has to be checked.

I leave `SEARCHRESULTSSUMMARY_LABEL` exactly as it is and wrap its result with a second format, `SEARCHRESULTSCOUNT_FORMAT`. Adding a placeholder to the existing constant would be shorter, but it is internal, and anything in the assembly that formats it with one argument would then throw a `FormatException`. The search text only ever goes in as an argument and never as part of a format string, so braces typed by a customer stay harmless in both steps.

The counts must agree with the icons in the list. Today the rule that a station type whose string form is "Kiosk" is a kiosk is written out twice, once for `ImageLocation` and once for `PinImageLocation`. A third copy for counting would invite the heading and the icons to drift apart, so I move the comparison into `IsKiosk` and use it in all three spots. The comparison itself is unchanged, so each location keeps the image keys it gets now. Everything that is not a kiosk counts as staffed, which is precisely how the images already divide the types, and the two counts always add up to the number of links.

The wording has a few small cases. A kind with a count of zero is left out, so two kiosks and nothing else read "(2 kiosks)" and not "(2 kiosks, 0 staffed locations)". Each kind takes its own plural "s", so one of each reads "(1 kiosk, 1 staffed location)". Since the empty array returns early, at least one count is always present afterwards and the brackets can never be empty. The new texts sit under the TRANSLATABLE marker with the other display strings. The "s" suffix is an English habit that a translator would have to work around, but it keeps the constants few.

The comment in the constructor quotes the resulting sentences, so it has to follow the new wording, and the description at the top of the file should mention that the kinds of location found now feed the summary line. Nothing a caller passes in changes. The visible difference is the text of the summary label, so any check that compares that label exactly will need its expected value adjusted.

A test should pin the label for an empty array with a search text and with an empty search, for a mix of one kiosk and two staffed locations, and for a list with only one kind. It is also worth asserting that a mixed list still gives kiosk images to the kiosks and staffed images to the rest, because that comparison now lives in one shared place.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of payment-location results for display. Its inputs come from the parameters
  * stored on the PaymentLocationsResults navigation link, not from constructor arguments. The
- * constructor turns the optional search text into a summary line. It turns each location into a
+ * constructor turns the optional search text and the kinds of location found into a summary line,
+ * which says so when nothing was found. It turns each location into a
  * link to the details page that carries the location object, its address and distance, and kiosk
  * or staffed icons. UseCurrentLocation simply exposes the context's flag of the same name.
  */
@@ -32,12 +33,13 @@
 
             MapButton = new FormFieldButton () { Label = MAPBUTTON_LABEL };
 
-            // An empty search uses the current-location wording. E.g. search "Springfield" gives
-            // "Results for payment locations near Springfield", while an empty search gives
-            // "...near your current location".
+            // An empty search uses the current-location wording. E.g. search "Springfield" with one
+            // kiosk and two staffed locations gives "Results for payment locations near Springfield
+            // (1 kiosk, 2 staffed locations)", while an empty search that finds nothing gives
+            // "No payment locations found near your current location".
             SearchResultsSummaryField = new FormFieldInformation
             {
-                Label = String.Format(SEARCHRESULTSSUMMARY_LABEL, search ==String.Empty ? USINGLOCATION_LABEL : search)
+                Label = GetSearchResultsSummary(search == String.Empty ? USINGLOCATION_LABEL : search, paymentlocations)
             };
 
             ResultFields = GetLinksForPaymentLocations(paymentlocations);
@@ -55,6 +57,12 @@
         // TRANSLATABLE
         internal const String TITLE = "Payment Locations";
         internal const String SEARCHRESULTSSUMMARY_LABEL = "Results for payment locations near {0}";
+        internal const String NOSEARCHRESULTS_LABEL = "No payment locations found near {0}";
+        // The placeholders are the summary sentence and the counts per kind of location.
+        internal const String SEARCHRESULTSCOUNT_FORMAT = "{0} ({1})";
+        // The placeholders are the count and an optional plural "s".
+        internal const String KIOSKCOUNT_FORMAT = "{0} kiosk{1}";
+        internal const String STAFFEDCOUNT_FORMAT = "{0} staffed location{1}";
         internal const String MAPBUTTON_LABEL = "View Map";
 
         /// <summary>
@@ -78,6 +86,40 @@
         public FormFieldLink[] ResultFields;
 
         /// <summary>
+        /// Only the station type "Kiosk" is a kiosk; every other type counts as staffed.
+        /// </summary>
+        private static Boolean IsKiosk(OAMPaymentLocation paymentLocation)
+        {
+            return paymentLocation.StationType.ToString() == "Kiosk";
+        }
+
+        /// <summary>
+        /// Describes what was found near the searched place. A kind without any location is left
+        /// out of the counts.
+        /// </summary>
+        private static String GetSearchResultsSummary(String searchedPlace, OAMPaymentLocation[] paymentLocations)
+        {
+            if (paymentLocations.Length == 0)
+                return String.Format(NOSEARCHRESULTS_LABEL, searchedPlace);
+
+            var kiosks = 0;
+            foreach(var paymentLocation in paymentLocations)
+            {
+                if (IsKiosk(paymentLocation))
+                    kiosks++;
+            }
+            var staffed = paymentLocations.Length - kiosks;
+
+            var counts = new List<String>();
+            if (kiosks > 0)
+                counts.Add(String.Format(KIOSKCOUNT_FORMAT, kiosks, kiosks == 1 ? String.Empty : "s"));
+            if (staffed > 0)
+                counts.Add(String.Format(STAFFEDCOUNT_FORMAT, staffed, staffed == 1 ? String.Empty : "s"));
+
+            return String.Format(SEARCHRESULTSCOUNT_FORMAT, String.Format(SEARCHRESULTSSUMMARY_LABEL, searchedPlace), String.Join(", ", counts.ToArray()));
+        }
+
+        /// <summary>
         /// Produces one link per location in input order. Each link opens the details page with the
         /// location attached under the key "Payment Location".
         /// </summary>
@@ -97,8 +139,8 @@
                     {
                         Label = paymentLocation.StoreName,
                         SubText = paymentLocation.Address + distanceType,
-                        ImageLocation = paymentLocation.StationType.ToString() == "Kiosk" ? ImageService.Instance.GetFilePath("PAYMENTLOCATION_KIOSK_KEY") : ImageService.Instance.GetFilePath("PAYMENTLOCATION_STAFFED_KEY"),
-                        PinImageLocation =  paymentLocation.StationType.ToString() == "Kiosk" ? ImageService.Instance.GetFilePath("PAYMENTLOCATION_KIOSKPIN_KEY") : ImageService.Instance.GetFilePath("PAYMENTLOCATION_STAFFEDPIN_KEY"),
+                        ImageLocation = IsKiosk(paymentLocation) ? ImageService.Instance.GetFilePath("PAYMENTLOCATION_KIOSK_KEY") : ImageService.Instance.GetFilePath("PAYMENTLOCATION_STAFFED_KEY"),
+                        PinImageLocation = IsKiosk(paymentLocation) ? ImageService.Instance.GetFilePath("PAYMENTLOCATION_KIOSKPIN_KEY") : ImageService.Instance.GetFilePath("PAYMENTLOCATION_STAFFEDPIN_KEY"),
                         LinkType = FormFieldLinkType.WithObject,
                         Key = "Payment Location",
                         Object = paymentLocation
